The feature name index can hang. If stepping from one feature to its next sibling ever leads back to a feature already passed on the same level, at the top of the tree or among sub-features, the walk circles there forever and the caller never gets a result. Checkpoints and batch renames both depend on this index, so either would freeze without an error. The walk should finish on such a tree, listing each feature on that level once and still covering the rest. Results for ordinary trees, including name order and which duplicate wins, must stay as they are.

The index is built by two loops of the same shape. In Build, top starts at doc.FirstFeature() and moves on with GetNextFeature() until it gets null. In AddFeatureAndDescendants, sub starts at feature.GetFirstSubFeature() and moves on with GetNextSubFeature() in the same way. Each loop has only two ways out: a null sibling, or an exception from the step itself. Neither loop condition asks whether the feature it just received has been there before.

The comment above seen suggests this is covered, since it says reference identity stops a proxy returned twice from being walked again and mentions looping. But seen is only handed into AddFeatureAndDescendants. Whatever that method does with a repeated feature, control comes back to the loop, and the loop asks the repeated feature for its next sibling all the same. The set can keep names from repeating; it cannot end a level. MaxDepth does not help either, because it counts nesting and a level circling on itself never gets deeper.

Take a top level where Boss1 leads to Cut1 and Cut1 leads back to the same Boss1 object. Under the present lines names fills with Boss1 and Cut1, and then top alternates between the two without end. Nothing is thrown, so the catch blocks never come into play, and the caller simply does not return. With the new lines the second arrival at Boss1 ends the level, and Build returns with those two names and both map entries. A loop that misses the start, such as Boss1, Cut1, Fillet1 and back to Cut1, has to end too, so comparing against the first feature alone is not enough.

The tempting fix is to leave the loop as soon as a feature is already in seen. That would be wrong, because seen spans the whole tree. Suppose Sketch1 is indexed as a sub-feature of Boss1, and the top level then runs Boss1, Sketch1, Fillet1. Today the loop moves past Sketch1 and reaches Fillet1. Breaking on the shared set would stop at Sketch1 and lose Fillet1 from the index, which trades a rare hang for silently missing names. The question that matters is narrower: has this particular level already passed this feature?

So each level needs its own record of what it has visited, kept apart from seen. Writing that into both loops would duplicate the subtle part, so I move the sibling stepping into one iterator, WalkSiblings, which takes the first feature and the function that fetches the next. It yields a feature, steps, and stops on null, on a failed step or on a repeat within the level. Both loops become a foreach over it, and seen keeps its existing job of preventing a second indexing across levels.

The order of calls should not shift for healthy trees. The iterator is lazy, so a feature and its descendants are processed before the next sibling is requested, exactly as now. FirstFeature() and GetFirstSubFeature() are still evaluated inside the same try blocks, so a failure there is swallowed as before. A step that throws sets current to null, which ends only that level and keeps everything collected so far, matching the two inner catch blocks it replaces. The C# rule against yield return inside a try with a catch is respected, since only the step sits in the try.

The visited set compares by reference, like seen. That means a level that hands out a fresh proxy object at every step for the same underlying feature would still not be recognised as circling. Comparing by name instead is not an option, because two distinct features may share a name, and the documented contract lists such a later duplicate in names. The cost is one small set per level, which is minor next to the interop calls.

Callers need no change. The rename batch executor keeps the map and discards the names, while the build checkpoint keeps the names, so both halves of the result matter and both keep their shape. The comment over seen does need correcting, since it credits that set with loop protection it does not give, and MaxDepth deserves a remark that it limits nesting only.

A test with fake IFeature objects should pin down four cases: a top level that circles, a sub-feature level that circles while later top-level features are still indexed, the Boss1, Sketch1, Fillet1 arrangement where Fillet1 must survive, and a sibling step that throws halfway. The circling cases need a timeout, because their failure mode is a hang.

@@ -8,11 +8,13 @@
 /// </summary>
 internal static class FeatureTreeNameIndex
 {
+    // Bounds nesting only; WalkSiblings keeps a single level from going round in circles.
     private const int MaxDepth = 128;
 
     /// <summary>
     /// Keys are case-insensitive and the first feature seen under a name wins, so a later duplicate
     /// is listed in names but never reachable through the map. Null doc yields empty results.
+    /// A level whose sibling links lead back to one of its own features is walked once and then left.
     /// </summary>
     internal static Dictionary<string, IFeature> Build(IModelDoc2? doc, out List<string> names)
     {
@@ -20,23 +22,42 @@
         names = [];
         if (doc is null) return map;
 
-        // Reference identity stops a feature proxy returned twice from being walked again, which
-        // would repeat names and could loop.
+        // Reference identity stops a feature proxy reached from two places in the tree from being
+        // indexed twice, which would repeat names. It does not end a level; WalkSiblings does.
         var seen = new HashSet<IFeature>(ReferenceEqualityComparer.Instance);
         try
         {
-            var top = doc.FirstFeature() as IFeature;
-            while (top is not null)
-            {
+            var topLevel = WalkSiblings(
+                doc.FirstFeature() as IFeature,
+                static f => f.GetNextFeature() as IFeature);
+            foreach (var top in topLevel)
                 AddFeatureAndDescendants(top, depth: 0, map, names, seen);
-                // A failing sibling step ends the walk at that point; features collected so far
-                // stay in the index.
-                try { top = top.GetNextFeature() as IFeature; }
-                catch { break; }
-            }
         }
         catch { /* enumeration guarded by caller; partial index is still useful */ }
         return map;
+    }
+
+    /// <summary>
+    /// Yields the features of one level in order, starting at <paramref name="first"/>, until the
+    /// level ends, a step fails, or a step leads back to a feature this level already yielded.
+    /// </summary>
+    private static IEnumerable<IFeature> WalkSiblings(
+        IFeature? first,
+        Func<IFeature, IFeature?> next)
+    {
+        // Kept per level, apart from the tree-wide set: a feature already indexed elsewhere may
+        // still be followed by siblings that are not, so only a repeat within this level ends it.
+        var visited = new HashSet<IFeature>(ReferenceEqualityComparer.Instance);
+        var current = first;
+        while (current is not null && visited.Add(current))
+        {
+            yield return current;
+
+            // A failing sibling step ends the level at that point; features collected so far
+            // stay in the index.
+            try { current = next(current); }
+            catch { current = null; }
+        }
     }
 
     private static void AddFeatureAndDescendants(
@@ -64,13 +85,11 @@
 
         try
         {
-            var sub = feature.GetFirstSubFeature() as IFeature;
-            while (sub is not null)
-            {
+            var subLevel = WalkSiblings(
+                feature.GetFirstSubFeature() as IFeature,
+                static f => f.GetNextSubFeature() as IFeature);
+            foreach (var sub in subLevel)
                 AddFeatureAndDescendants(sub, depth + 1, map, names, seen);
-                try { sub = sub.GetNextSubFeature() as IFeature; }
-                catch { break; }
-            }
         }
         catch { /* some feature proxies reject sub-feature enumeration */ }
     }
